Tie everything that belongs to a reel set together in the Spirit Guide Panda math model. Today the main game and free spins are each described by strip keys, clump weight keys, per-reel weight keys and a stop offset spread across the class, and separate conditionals work out again which set is in play. Nothing ties the order the strips are registered in to the reel set ID used to pick weights, so a small tuning change can silently pair one set's strips with the other's weights. Each set should be described once. Stops, clump picks, key names and key order must stay exactly as they are.

The model serves two reel sets, main game and free spins, but the code never says what a reel set is. The constructor adds the strip keys "Main" and "Free", then the two clump weight keys, then calls AddArrayKeysToMasterList for the per-reel tables. Two parallel string arrays hold those per-reel names. The facts about one set only come together in the reader's head.

The choice between the sets is also made twice, in two forms. SetHydraClumpSymbols receives a bool and uses it to pick a clump weights key. GetNextReelStop receives an integer and tests iReelSetId == 0 to pick between _strMainWeightedReels and _strFSWeightedReels. The meaning of zero is written only in that comparison, and nothing names it.

The real hazard is the hidden agreement between registration order and that zero. GetNextReelStop reads the row count from iReelProbs[iReelSetId][iReel], and iReelProbs is probably filled in the order of sReelProbKeys, which I infer from how the index is used. If so, ID 0 means main strips only because "Main" is added first. Swap those two Add calls and ID 0 reads free-spin strips while still sampling MainWeightedReel tables.

Such a mismatch would not announce itself. The stop is wrapped with a modulo by iNumRows, so a position sampled for one strip still produces a legal row on another. The game would keep spinning with the wrong odds, which is about the worst way for a math model to fail. That is why I want the pairing to be stated by the structure and not by the order of scattered statements.

My answer is one table, _reelSets, with an entry per reel set. Each ReelSetInfo entry carries the strip key, the clump weights key, the sprite length and the five per-reel weight keys. Registration walks the table and lookups index it, so the position of an entry is its reel set ID in both. _REEL_SET_MAIN and _REEL_SET_FREE name the two positions, and the bool in SetHydraClumpSymbols is translated into one of them.

A smaller option is to name the zero and leave the arrays and the ternaries alone. That makes the comparison readable, but registration would still be a separate list that has to agree with it. Another is to build the keys from a prefix such as "Main" or "FS" plus a reel number. I decide against that because the strip key for free spins is "Free" while its weight keys start with "FS", and because literal key names can be found by a text search.

The sprite length moves into the entry too. At present it is a bare 2 inside GetNextReelStop, under a comment saying the offset follows the reel shape. The shape is a property of the strip, so it belongs beside the strip key. Both entries hold 2, so no stop moves; the gain is that a strip with a different sprite height can state its own length without another conditional.

Key order needs care, because whatever consumes sWeightKeys may depend on it. Today the list receives MainClumpWeights, FSClumpWeights, then MainWeightedReel1, FSWeightedReel1, MainWeightedReel2 and so on in pairs. The new registration first adds every set's clump key in table order, then loops over reels outside and sets inside, which gives the same sequence. Putting the sets on the outer loop would be tidier to read but would group all the main keys first, so I avoid it.

Strip keys and clump keys are now added in the same pass. That interleaves calls on two different lists, but within each list the order holds: "Main" then "Free" in sReelProbKeys, and the main clump key before the free-spin one in sWeightKeys. The value keys still follow in the constructor after this call. The single call also has to happen before the base class reads either list, so the comment there should mention both.

IDs beyond the table deserve a decision. The current ternary sends every non-zero ID to the free-spin tables, not only 1. Indexing the table directly would throw for an ID of 2, assuming the strip lookup above it had not already failed. I keep the present rule: GetReelSetInfo returns the matching entry when the ID is in range and the free-spin entry otherwise. A third entry, if one is ever added, is then picked up by its own ID without touching the lookup.

Take a concrete main-game case: iReelSetId 0, iReel 2, a strip of 30 rows and a sampled position of 5. The present lines choose "MainWeightedReel3" and compute (5 + 30 - 2) % 30, which is 3. Under the new lines ID 0 finds the first entry, index 2 of its weight keys is "MainWeightedReel3", its length is 2, and the stop is again 3.

For free spins, take iReelSetId 1, iReel 0, 30 rows and a sample of 0. Both versions choose "FSWeightedReel1" and return 28, the wrapped case. An ID of 2 that got past the strip lookup would also select "FSWeightedReel1" in both. On the clump side, a true bDoingFreeSpins gives "FSClumpWeights" and false gives "MainClumpWeights", as now.

The table can be static and read-only because it holds only configuration and no per-spin state; _iClumpChoice stays an instance field. Static initialisation completes before the first use of a static field of the class, so the entries are ready when registration needs them. The slot game creates the model with a parameterless constructor and asks it for free-spin awards by index, and neither of those calls changes shape. ReelSetInfo stays private, so no other class can come to depend on it.

A test should pin down the registered lists first: the exact strip key order and the exact alternating weight key order, since a reordering there is easy to miss. Then, with weight tables that return a fixed position, it should check the stop for each reel in both sets, including a sample below 2 so the wrap is exercised. Giving the main and free-spin strips different lengths in that test would make any mispairing of strips and weights show up as a wrong stop.

@@ -20,9 +20,21 @@
         // Constants
         private const int _NUM_REELS = 5;
 
-        // Reel weight keys
-        private string[] _strMainWeightedReels = { "MainWeightedReel1", "MainWeightedReel2", "MainWeightedReel3", "MainWeightedReel4", "MainWeightedReel5" };
-        private string[] _strFSWeightedReels = { "FSWeightedReel1", "FSWeightedReel2", "FSWeightedReel3", "FSWeightedReel4", "FSWeightedReel5" };
+        // Reel set IDs. These are also the positions of the entries in _reelSets.
+        private const int _REEL_SET_MAIN = 0;
+        private const int _REEL_SET_FREE = 1;
+
+        // Everything that belongs to a reel set, indexed by reel set ID. The keys are registered
+        // in this order, so an entry's position must match its reel set ID.
+        private static readonly ReelSetInfo[] _reelSets =
+        {
+            // Main game
+            new ReelSetInfo(_STR_CONST_MAIN, _STR_CONST_MAIN_CLUMP_WEIGHTS, 2,
+                new string[] { "MainWeightedReel1", "MainWeightedReel2", "MainWeightedReel3", "MainWeightedReel4", "MainWeightedReel5" }),
+            // Free spins
+            new ReelSetInfo(_STR_CONST_FREE, _STR_CONST_FS_CLUMP_WEIGHTS, 2,
+                new string[] { "FSWeightedReel1", "FSWeightedReel2", "FSWeightedReel3", "FSWeightedReel4", "FSWeightedReel5" })
+        };
 
         // Clump info
         private int _iClumpChoice = -1;
@@ -32,16 +44,9 @@
         /// </summary>
         public SpiritGuidePandaMathModel() : base()
         {
-            // Add reel probability keys
-            sReelProbKeys.Add(_STR_CONST_MAIN);
-            sReelProbKeys.Add(_STR_CONST_FREE);
-
-            // Add weights keys
-            sWeightKeys.Add(_STR_CONST_MAIN_CLUMP_WEIGHTS);
-            sWeightKeys.Add(_STR_CONST_FS_CLUMP_WEIGHTS);
-            // This must run before the base class reads sWeightKeys, because it adds all ten
-            // per-reel weight table keys.
-            AddArrayKeysToMasterList();
+            // Add the reel probability keys and weights keys of every reel set. This must run
+            // before the base class reads sReelProbKeys or sWeightKeys.
+            AddReelSetKeysToMasterLists();
 
             // Add master value keys
             sValueKeys.Add(_STR_CONST_FS_MULTIPLIERS);
@@ -56,8 +61,9 @@
         /// <returns>A 3-dimensional array of unintegrated symbol IDs to use for a free spin clump.</returns>
         protected override int[][][] SetHydraClumpSymbols(bool bDoingFreeSpins)
         {
-            // Decide the weights key to use based on whether we're doing free spins or not
-            string strWeightsKey = (bDoingFreeSpins) ? _STR_CONST_FS_CLUMP_WEIGHTS : _STR_CONST_MAIN_CLUMP_WEIGHTS;
+            // Decide the reel set to use based on whether we're doing free spins or not
+            int iReelSetId = (bDoingFreeSpins) ? _REEL_SET_FREE : _REEL_SET_MAIN;
+            string strWeightsKey = GetReelSetInfo(iReelSetId).strClumpWeightsKey;
 
             // Select a clump index, using the weights table
             _iClumpChoice = GetWeightTable(strWeightsKey).GetRandomID();
@@ -106,36 +112,56 @@
             int iNumRows = iReelProbs[iReelSetId][iReel].Length;
 
             // Use one of our weighted modifier reel tables
-            string strLimitedReelsKey = (iReelSetId == 0) ? _strMainWeightedReels[iReel] : _strFSWeightedReels[iReel];
+            ReelSetInfo reelSet = GetReelSetInfo(iReelSetId);
+            string strLimitedReelsKey = reelSet.strWeightedReelKeys[iReel];
             // The weight table must return a position inside the strip, meaning a value from 0 to
             // iNumRows - 1. A larger value would still wrap, but to a different stop than the one
             // intended.
             int iSampleSpriteLocation = GetWeightTable(strLimitedReelsKey).GetRandomID();
 
             // Offset by reel shape
-            int iSampleSpriteLength = 2;
+            int iSampleSpriteLength = reelSet.iSampleSpriteLength;
             // Shifts the sampled sprite position back by the sprite length and wraps it to the
-            // reel strip. With 30 rows, a sample of 0 gives (0 + 30 - 2) % 30 = 28, and a sample
-            // of 5 gives 3.
+            // reel strip. With 30 rows and a length of 2, a sample of 0 gives
+            // (0 + 30 - 2) % 30 = 28, and a sample of 5 gives 3.
             int iReelStop = (iSampleSpriteLocation + iNumRows - iSampleSpriteLength) % iNumRows;
 
             return iReelStop;
         }
 
         /// <summary>
-        /// Adds array indices to the master list.
-        /// </summary>
-        private void AddArrayKeysToMasterList()
-        {
-            int r = 0;
+        /// Adds the keys of every reel set to the master lists.
+        /// </summary>
+        private void AddReelSetKeysToMasterLists()
+        {
+            // Strips are registered in table order, so that they line up with the reel set IDs
+            for (int s = 0; s < _reelSets.Length; s++)
+            {
+                sReelProbKeys.Add(_reelSets[s].strReelProbKey);
+                sWeightKeys.Add(_reelSets[s].strClumpWeightsKey);
+            }
+
             // Iterate through the 5 possible reels
-            for (r = 0; r < _NUM_REELS; r++)
+            for (int r = 0; r < _NUM_REELS; r++)
             {
                 // Main and free-spin keys are added as alternating pairs per reel, giving ten keys
                 // in total for five reels.
-                sWeightKeys.Add(_strMainWeightedReels[r]);
-                sWeightKeys.Add(_strFSWeightedReels[r]);
-            }
+                for (int s = 0; s < _reelSets.Length; s++)
+                {
+                    sWeightKeys.Add(_reelSets[s].strWeightedReelKeys[r]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the description of a reel set.
+        /// </summary>
+        /// <param name="iReelSetId">The reel set id.</param>
+        /// <returns>The matching entry, or the free spins entry if the id has none of its own.</returns>
+        private static ReelSetInfo GetReelSetInfo(int iReelSetId)
+        {
+            bool bHasEntry = iReelSetId >= 0 && iReelSetId < _reelSets.Length;
+            return _reelSets[bHasEntry ? iReelSetId : _REEL_SET_FREE];
         }
 
         ////////////////////////////
@@ -165,5 +191,28 @@
             // entry at every count that can occur.
             return GetArrayListValueAt(_STR_CONST_BONUS_SYMBOL_PAY, nBonusSymbols);
         }
+
+        /// <summary>
+        /// Describes one reel set: its strips, its weight tables and the shape of its sprites.
+        /// </summary>
+        private class ReelSetInfo
+        {
+            // Key of the reel probability strips
+            public readonly string strReelProbKey;
+            // Key of the weight table that picks a clump
+            public readonly string strClumpWeightsKey;
+            // Number of rows a sampled position is moved back by to get the reel stop
+            public readonly int iSampleSpriteLength;
+            // Keys of the weight tables that pick a sprite position, one per reel
+            public readonly string[] strWeightedReelKeys;
+
+            public ReelSetInfo(string strReelProbKey, string strClumpWeightsKey, int iSampleSpriteLength, string[] strWeightedReelKeys)
+            {
+                this.strReelProbKey = strReelProbKey;
+                this.strClumpWeightsKey = strClumpWeightsKey;
+                this.iSampleSpriteLength = iSampleSpriteLength;
+                this.strWeightedReelKeys = strWeightedReelKeys;
+            }
+        }
     }
 }
